The group dialog leaves users stuck or guessing when a choice cannot be grouped. With only two conditions, checking one says to select at least two, and checking both says all are selected; neither says that grouping is impossible there. The "all conditions are selected" error also doesn't say how to recover. Separately, a preselected condition that isn't in the group is looked up as if it were, and nothing tells the user it was not carried over. Each case should state the real reason and, where there is one, the way out. Which selections are accepted must not change.

Accept applies two rules in sequence. Fewer than two checked items gives "Select at least two conditions to group first", and a checked count equal to Group.Items.Count gives "Cannot {0}, as all conditions are selected". Each rule makes sense alone, but together they imply a third one that the dialog never states: the group has to hold at least three conditions before any choice can pass.

A group of two shows the trouble. With one item checked, the count is 1, so the user is told to select at least two. They check the other, the count becomes 2, which equals Group.Items.Count, and now the complaint is that everything is selected. Following the first message leads straight to the second, and undoing the second leads back to the first. The only way out is to close the dialog, and neither text says so.

So I want the size of the group examined before the number of checked items. If there are fewer than three conditions, the error says there are too few and that at least three are needed, two or more to select and one to leave out. For the group of two, both attempts then give that same answer. This refuses nothing that passes today: with two items the only count that clears the first rule is 2, and the second rule rejects it; with one or none the first rule already fails.

For larger groups the rules stay as they are. With three conditions and one checked, the user still reads "Select at least two conditions to group first", which is accurate and actionable there. With all three checked, the present text names the obstacle but leaves the remedy to be worked out, so I keep its wording and follow it with an instruction to clear at least one of them. With two of three checked, no reason is found and the dialog closes as before.

I could put a third check in front of the existing two in Accept, but that would make three copies of the same sequence of focusing the list, showing an error and returning. I prefer one method that returns the reason or null, leaving Accept with a single rejection path. It also puts the order of the rules in one place, which matters because the size rule only helps if it comes first. GroupType is already assigned before the checks, so the method can read it for the description in the message.

Another option is to refuse small groups in ShowGroupDialog before the window opens. I decide against it. ConditionBuilderPanel and ConditionsPanel both go through that method, and a window that no longer appears is a larger change for them than a clearer sentence inside it. Keeping the explanation at the moment of the attempt leaves the opening of the dialog and its result alone.

The load handler has a different gap. It turns every entry of SelectedItems into Group.Items.IndexOf(obj) and hands the whole list to SetCheckedIndices. IndexOf answers -1 for an item that is not in the group, so a selection made of the group's first item and one foreign item becomes 0 and -1. What the checklist does with -1 still has to be checked, but it is not a position in any list, and at best the item vanishes without a word.

I filter out the negative positions, so the same input hands over just 0, and then name the items that were left behind. Using DisplayName means the message shows the same names that fill the checklist. Dropping them silently would be shorter, but the user would see fewer checks than they selected and not know why. The message comes after the valid items are checked, so a foreign item doesn't cost the user the rest of the selection. When every preselected item belongs to the group, no message appears and the positions passed are the same as now.

A missing group deserves a thought, because the load handler tolerates Group being null when it fills the list. In that state nothing can be checked, and Accept stops at the first rule today. Since the size rule now reads the group first, it has to treat null as too few conditions; otherwise a polite refusal would turn into a null reference exception. I leave the existing requirement that preselected items need a group as it is.

Tests should pin the reasons by count: a group of two with zero, one or two checked gives the too-few text every time; a group of three gives the select-two text for one, no error for two, and the clear-one text for three. For loading, a selection with one foreign item should check only the item that belongs and name the other, and a selection wholly inside the group should show no message. The comments on preselection and on rejection need rewording, since they describe the old behaviour.

@@ -3,8 +3,9 @@
  * AND or OR. ShowGroupDialog sets Group and any preselected items, shows the window modally, and
  * returns the chosen items and group type through its ref and out parameters only when the user
  * confirms. On load, the checklist is filled with item display names, and preselected items are
- * converted to their positions in Group.Items. Accept checks the checked positions and maps them
- * back to items before closing.
+ * converted to their positions in Group.Items; any that are not in the group stay unchecked and are
+ * named in an error. Accept maps the checked positions back to items before closing, or shows why
+ * they cannot be grouped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,15 +55,30 @@
 
                     if (SelectedItems != null)
                         {
-                        // Each preselected item becomes its index in Group.Items. This reads
-                        // Group, so a non-null SelectedItems also needs Group to be set.
+                        // Each preselected item becomes its index in Group.Items. Items outside the
+                        // group have no index, so they are skipped and reported. This reads Group,
+                        // so a non-null SelectedItems also needs Group to be set.
                         ctlItems.SetCheckedIndices(SelectedItems.Select(obj => Group.Items.IndexOf(obj))
+                                                                .Where(index => index >= 0)
                                                                 .ToList());
+                        ReportItemsOutsideGroup();
                         }
                     }
                 catch (System.Exception ex)
                     {
                     DialogWindowBase.ReportError(ex, null);
+                    }
+                }
+
+            // Names the preselected items that could not be checked because the group lacks them.
+            private void ReportItemsOutsideGroup()
+                {
+                var names = SelectedItems.Where(obj => Group.Items.IndexOf(obj) < 0)
+                                         .Select(obj => obj.DisplayName)
+                                         .ToArray();
+                if (names.Length > 0)
+                    {
+                    MessageDialogs.ShowError(string.Format("These conditions are not in this group, so they are not selected: {0}", string.Join(", ", names)), this);
                     }
                 }
 
@@ -93,22 +109,13 @@
             private void Accept(ConditionGroupType groupType)
                 {
                 GroupType = groupType;
-                // Grouping needs two or more checked items. With fewer, focus returns to the list,
-                // an error is shown, and the dialog stays open.
-                if ((ctlItems.GetCheckedIndices().Count < 2))
+                // When the checked items cannot be grouped, focus returns to the list, the reason
+                // is shown, and the dialog stays open.
+                string error = GetSelectionError(ctlItems.GetCheckedIndices().Count);
+                if (error != null)
                     {
                     ctlItems.FocusFirst();
-                    MessageDialogs.ShowError("Select at least two conditions to group first", this);
-
-                    return;
-                    }
-
-                // Checking every item is also rejected. For example, with three items and all
-                // three checked, the error names the group type's description.
-                if ((ctlItems.GetCheckedIndices().Count == Group.Items.Count))
-                    {
-                    ctlItems.FocusFirst();
-                    MessageDialogs.ShowError(string.Format("Cannot {0}, as all conditions are selected", EnumUtil.GetEnumDescription(GroupType)), this);
+                    MessageDialogs.ShowError(error, this);
 
                     return;
                     }
@@ -122,6 +129,30 @@
 
                 // Setting DialogResult closes the modal window and makes ShowDialog return true.
                 DialogResult = true;
+                }
+
+            // Returns why this number of checked items cannot be grouped, or null if it can.
+            private string GetSelectionError(int checkedCount)
+                {
+                // Two or more items must be checked and at least one left out, so no choice can
+                // succeed with fewer than three. This comes first, as the other errors would
+                // only send the user back and forth.
+                if (Group == null || Group.Items.Count < 3)
+                    {
+                    return "There are too few conditions to group. At least three are needed: two or more to select and one to leave out";
+                    }
+
+                if (checkedCount < 2)
+                    {
+                    return "Select at least two conditions to group first";
+                    }
+
+                if (checkedCount == Group.Items.Count)
+                    {
+                    return string.Format("Cannot {0}, as all conditions are selected. Clear at least one of them first", EnumUtil.GetEnumDescription(GroupType));
+                    }
+
+                return null;
                 }
 
             #endregion
